Scanner validation accepts a value that only matches the first column of a row whose bind field is empty, so a scan can pass as a serial number no row holds. Such rows should not match, except where an empty bind field is normal, as for warehouses without bins.

ValidScannerValue reads two things from each row: the first column, and the column named by bindField. When the bind column comes back empty, bound is silently replaced by the first column, whatever the query type is. That makes sense for a warehouse without bins, which is the case the comment gives. For SerialNumber, whose bind field is DistNumber, it means the scan is compared with a column that is probably something else entirely, and a match there counts as a valid serial.

Take a SerialNumber row whose first column is "A100" and whose DistNumber is empty. Scanning "A100" sets bound to "A100" today, and the method returns true. With the new rule the row is skipped, and unless another row matches, the answer is false. A WarehousesInfo row with first column "01" and an empty BinCode still accepts "01", as it does now.

Dropping the fallback altogether would be simpler, but it would hit two cases I want to keep. One is a query that does not return the bind column at all, where GetProperty gives null; a custom query may rely on its first column there, so that stays. The other is a type whose bind field can properly be empty. Besides WarehousesInfo I count ScanningItem among these: U_SItemCode looks like a user field, so it is probably often blank, and refusing those rows could turn away good item scans. Naming these types next to BindFields keeps the exception explicit. The remaining bind fields, such as DocEntry, AbsEntry and DistNumber, are identifiers, and a row without one offers nothing to take.

Skipping the row, rather than leaving bound empty, also matters: an empty scanned value would otherwise equal an empty bind field and pass. The controllers turn a false result into a refusal, so the stricter answer reaches users directly. Tests should pin down the empty DistNumber row, the warehouse without bins, a ScanningItem row with a blank U_SItemCode, and a query lacking the bind column. It still has to be checked that rows keep a column whose value is null; if they drop it, the row is treated as lacking the column and behaves as before. The summary comment needs to state the new rule too.

@@ -34,7 +34,8 @@
 
         /// Whether the scanned value (@ScannerValue) is in the bind field of one of the rows of the query GetQuery lists (custom or own; with the manufacturing add-on the own of
         /// ProductionOrder is the add-on's released and started orders, WtrInventoryTransferRequestGetProductionOrder_PF, not GetQuery's ERP ones); a row without a value there
-        /// (a warehouse without bins in WarehousesInfo) is read in its first column, a WarehousesInfo row in both (its warehouse's code passes as well as its bin's).
+        /// matches nothing, but is read in its first column where the field may be empty (OptionalBindFields) or the query does not return it;
+        /// a WarehousesInfo row is read in both (its warehouse's code passes as well as its bin's).
         /// Where the service has no own query of that type every value passes.
         public bool ValidScannerValue(string value, WMSConnection connection, HttpRequestMessage request, TransactionWMS documentType, QueryTypeEnum queryType, object header = null,
             object lines = null, object line = null, BusinessProperties userFields = null, bool isList = false)
@@ -46,8 +47,13 @@
             foreach (var row in connection.ExecuteList(sql, out int count))
             {
                 var first = Convert.ToString((object)row.Header.FirstOrDefault()?.Value);
-                var bound = Convert.ToString((object)row.Header.GetProperty(bindField)?.Value);
-                if (string.IsNullOrEmpty(bound)) bound = first;
+                var column = row.Header.GetProperty(bindField);
+                var bound = Convert.ToString((object)column?.Value);
+                if (string.IsNullOrEmpty(bound))
+                {
+                    if (column != null && !OptionalBindFields.Contains(queryType)) continue;
+                    bound = first;
+                }
                 if (string.Equals(bound, value, StringComparison.OrdinalIgnoreCase)) return true;
                 if (queryType == QueryTypeEnum.WarehousesInfo && string.Equals(first, value, StringComparison.OrdinalIgnoreCase)) return true;
             }
@@ -62,6 +68,12 @@
             { QueryTypeEnum.SerialNumber, "DistNumber" }, { QueryTypeEnum.ScanningItem, "U_SItemCode" }, { QueryTypeEnum.OPWZ_ItemWithQuantity, "ItemCode" }, { QueryTypeEnum.OWMS_ItemWithQuantity, "ItemCode" }
         };
 
+        /// The types whose bind field may be empty in a good row (a warehouse without bins, an item without U_SItemCode): such a row is known by its first column.
+        private static readonly HashSet<QueryTypeEnum> OptionalBindFields = new HashSet<QueryTypeEnum>
+        {
+            QueryTypeEnum.WarehousesInfo, QueryTypeEnum.ScanningItem
+        };
+
         /// The column of the query's rows that holds the value the transaction takes ("Code" where the service has no own query of the type).
         public string GetBindFieldName(WMSConnection connection, TransactionWMS documentType, QueryTypeEnum queryType) => BindFields.TryGetValue(queryType, out var bindField) ? bindField : "Code";
     }
